A contact activity record cannot be taken through its life reliably. Assigning the Transaction status is silently ignored, although a stored state of 3 reads back as Transaction. Changing the state or the Outlook identifiers leaves the modification date stale, and one Outlook identifier can be set without the other. Callers should be able to change status, attach or detach an Outlook item as a pair, and ask whether one is attached. Real changes should move the modification date, and repeats should not. Incomplete pairs and statuses with no stored value should be refused. New records should start with identical creation and modification dates.

The clearest fault is in RecordStatusType. Its getter compares RecordStatus with three values and can return Active, Deleted or Transaction, with UnknownType for everything else. Its setter has cases for Active and Deleted only, and Transaction drops into the default branch, which does nothing. A caller who assigns Transaction gets no exception and no effect, which is the worst combination, because the code reads as if it worked.

The second gap is about time. SetDefaultValues sets RecordLastModifiedDate, but the RecordStatusType setter writes RecordStatus alone. A record that goes from Active to Deleted through that setter keeps whatever modification date it had. Code elsewhere may stamp the date on saving, and that still has to be checked, but the record itself offers no way to make a change and have it dated in the same step.

The third gap concerns OutlookEntryID and OutlookStoreID. SetDefaultValues starts both as empty strings, so blank is the natural way to say that no item is attached. They are separate strings, however, and nothing about them says that they belong together. An entry ID is only useful along with the store that holds the item, so a record with one filled and the other blank points at nothing usable. Every caller has to remember to write both and then to move the date.

These three belong to one job, which is keeping the record truthful as it changes after creation. An activity and a contact each hold a collection of these records, so the same row is reached from both sides. Whichever side makes a change should leave the same trace, and that argues for putting the rules on the record and not in the code around it.

For status I want one method, ChangeRecordStatus, which assigns through RecordStatusType and then stamps RecordLastModifiedDate. It returns whether anything changed. If the record already has the requested status it returns false and leaves the date alone, because a repeated request is not a modification. That matters for anything that picks up records by date: a second identical call should not make a row look fresh.

I considered stamping the date inside the RecordStatusType setter instead. That would reach existing callers without any change on their part, but it would also alter what a plain assignment does for them today, and a property that quietly writes a second column is hard to reason about. Code that sets a known date and then a status could end up with the wrong date. So the setter stays a plain translation to the stored value, and the dated route is something a caller chooses.

The setter does need the missing Transaction case, since the new method relies on it. With that case the setter can write every status that the getter can name. UnknownType still falls to the default branch and leaves the state as it is, because there is no single number it stands for. The method has to be stricter than the setter here. If it passed UnknownType along, the setter would ignore it and the method would then stamp a date for a change that never took place. It therefore throws ArgumentOutOfRangeException for anything but the three storable statuses, before touching the record.

Take a record with RecordStatus 1 and assign RecordStatusTypes.Transaction. Under the present lines the switch reaches default, RecordStatus stays 1, and the property reads back as Active. Under the new lines the Transaction case writes 3 and the property reads back as Transaction. Going through ChangeRecordStatus gives the same 3, moves RecordLastModifiedDate to the current time and returns true. A second call finds the status already there, returns false and leaves the date where it was.

The numbers 1, 2 and 3 sit in the getter as local constants, while the setter and SetDefaultValues repeat 1 and 2 as literals. That separation makes it easy for the two directions to drift apart, which is just what has happened with 3. Moving ACTIVE, DELETED and TRANSACTION up to the class lets all three places share them. The stored values do not change. The getter carries the Computed attribute, so its body may be translated into a query, but constants are folded into the comparisons whether they are local or belong to the class, and its branches stay as they are.

For the Outlook pair, SetOutlookItem takes both identifiers and refuses a null or blank one with ArgumentException, so this route cannot create a half pair. It checks both before assigning either, which means a rejected call leaves the record as it was. Suppose a fresh record has two empty strings and the caller passes "E1" and "S1": both are written, the date moves and the result is true. The same pair again returns false. Passing "E1" with an empty store throws, whereas two plain property assignments would have accepted exactly that combination.

ClearOutlookItem is the reverse and writes empty strings, matching what SetDefaultValues uses. It skips the work only when both identifiers are already blank. Testing for a complete pair there would be wrong, because a record that already holds just one identifier would then never be cleaned up. Null identifiers count as blank, so a record built without defaults is not stamped for having nothing to detach. Changing the status leaves the pair alone, so a deleted record that becomes active again still knows its item.

HasOutlookItem answers the remaining question, and is true only when both identifiers have content. I mark it NotMapped and Computed in the way RecordStatusType is. The null checks and the trimmed comparison are spelled out because that form should translate into a query more readily than a helper such as IsNullOrWhiteSpace. Whether the provider in use accepts it in a query is still worth checking.

SetDefaultValues also calls Now() separately for each date. Once the modification date is meant to show that something has happened since creation, a tiny difference between the two on an untouched record is misleading. Taking one reading and using it twice makes them equal, so a later modification date means a later change. The comment there that warns of the difference has to go with it, as does the one describing the setter as not symmetric. Plain assignments to RecordStatus, OutlookEntryID and OutlookStoreID remain possible and still do not move the date, so existing code keeps working, and the class summary should point to the methods that do.

Tests should pin the round trip of all three statuses through RecordStatusType, and that assigning UnknownType leaves RecordStatus alone. For ChangeRecordStatus they should cover a real change, a repeat that keeps the date, and UnknownType throwing with both state and date intact. For the pair they should cover attaching, attaching the same pair again, a blank half being refused without side effects, and clearing a record that holds only one identifier. To avoid depending on the clock, the date checks can start from a RecordLastModifiedDate set well in the past. A last one should assert that the two dates are equal after SetDefaultValues.

@@ -46,6 +46,9 @@
     /// <description>State must be specified</description>
     /// </item>
     /// </list>
+    /// <para>Use <see cref="ChangeRecordStatus"/>, <see cref="SetOutlookItem"/> and <see cref="ClearOutlookItem"/>
+    /// to change an existing record, as they also keep <see cref="RecordLastModifiedDate"/> up to date.
+    /// Assigning the properties directly does not.</para>
     /// </summary>
     [Table("dmactcont")]
     public class CRMContactActivity : CoreModelClass
@@ -67,6 +70,12 @@
         /// </summary>
         /// <returns> Returns the name of the SQL Server or Sage 50 database table for this model class</returns>
         public static string GetDatabaseTableName() => "dmactcont";
+
+        // These are the stored values of the state column, shared by the default values and by both
+        // directions of RecordStatusType.
+        private const short ACTIVE = 1;
+        private const short DELETED = 2;
+        private const short TRANSACTION = 3;
 
         /// <summary>
         /// <para>Empty constructor for the <see cref="CRMContactActivity"/> table class.</para>
@@ -112,12 +121,13 @@
             // The Outlook identifiers start as empty strings rather than null.
             OutlookEntryID = "";
             OutlookStoreID = "";
-            // The creation and modification dates take separate calls to Now(), so they are not
-            // guaranteed to be identical.
-            RecordCreationDate = Now();
-            RecordLastModifiedDate = Now();
-            // A state of 1 is the Active value in RecordStatusType.
-            RecordStatus = 1;
+            // Both dates come from one reading of the clock, so a later modification date always
+            // means that the record was changed after it was created.
+            System.DateTime now = Now();
+            RecordCreationDate = now;
+            RecordLastModifiedDate = now;
+            // New records start in the Active state.
+            RecordStatus = ACTIVE;
         }
 
         /// <summary>
@@ -129,6 +139,69 @@
             // Each call replaces RecordId, so a record that is already saved should not be given a
             // new ID this way.
             RecordId = NewId();
+        }
+
+        /// <summary>
+        /// <para>Moves this record to another status and updates its modification date.</para>
+        /// <para>The Outlook identifiers are kept, so a deleted record can be made active again without losing them.</para>
+        /// </summary>
+        /// <param name="status">The new status: Active, Deleted or Transaction.</param>
+        /// <returns>True if the status changed, false if the record already had it.</returns>
+        public bool ChangeRecordStatus(Core.RecordStatusTypes status)
+        {
+            // The RecordStatusType setter ignores any other status, so letting one through would
+            // record a modification that never took place.
+            if (status != Core.RecordStatusTypes.Active
+                && status != Core.RecordStatusTypes.Deleted
+                && status != Core.RecordStatusTypes.Transaction)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Status must be Active, Deleted or Transaction");
+
+            if (RecordStatusType == status)
+                return false;
+
+            RecordStatusType = status;
+            RecordLastModifiedDate = Now();
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Attaches an Outlook item to this record and updates its modification date.</para>
+        /// </summary>
+        /// <param name="entryID">The Outlook entry ID of the item.</param>
+        /// <param name="storeID">The ID of the Outlook store that holds the item.</param>
+        /// <returns>True if the item changed, false if it was already attached.</returns>
+        public bool SetOutlookItem(string entryID, string storeID)
+        {
+            // Both are checked before either is assigned, so a refused call changes nothing.
+            if (string.IsNullOrWhiteSpace(entryID))
+                throw new ArgumentException("Outlook Entry ID must be specified", nameof(entryID));
+            if (string.IsNullOrWhiteSpace(storeID))
+                throw new ArgumentException("Outlook Store ID must be specified", nameof(storeID));
+
+            if (OutlookEntryID == entryID && OutlookStoreID == storeID)
+                return false;
+
+            OutlookEntryID = entryID;
+            OutlookStoreID = storeID;
+            RecordLastModifiedDate = Now();
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Detaches the Outlook item from this record and updates its modification date.</para>
+        /// </summary>
+        /// <returns>True if an identifier was cleared, false if both were already blank.</returns>
+        public bool ClearOutlookItem()
+        {
+            // HasOutlookItem is not used here, because a record with only one identifier filled
+            // must still be cleared.
+            if (string.IsNullOrWhiteSpace(OutlookEntryID) && string.IsNullOrWhiteSpace(OutlookStoreID))
+                return false;
+
+            OutlookEntryID = "";
+            OutlookStoreID = "";
+            RecordLastModifiedDate = Now();
+            return true;
         }
 
         /// <summary>
@@ -332,6 +405,21 @@
         public virtual string _ctstoreid { get; set; }
 
         /// <summary>
+        /// <para>Indicates whether an Outlook item is attached, which needs both the entry ID and the store ID.</para>
+        /// <para>This property is derived from those two columns and is not a column itself.</para>
+        /// </summary>
+        [NotMapped]
+        [Computed]
+        public bool HasOutlookItem
+        {
+            get
+            {
+                return OutlookEntryID != null && OutlookEntryID.Trim() != ""
+                    && OutlookStoreID != null && OutlookStoreID.Trim() != "";
+            }
+        }
+
+        /// <summary>
         /// <para>Gets or sets the value associated with the database column RecordCreationDate in the database table.</para>
         /// </summary>        
         [Column("datecreated")]
@@ -398,10 +486,8 @@
         {
             get 
             {
-                // These are the stored values of the state column. Any other value, including 0 on
-                // a record that never had its defaults set, reads as UnknownType.
-                const short ACTIVE = 1, DELETED = 2, TRANSACTION = 3;
-
+                // Any value other than these three, including 0 on a record that never had its
+                // defaults set, reads as UnknownType.
                 if (RecordStatus == ACTIVE)
                     return Core.RecordStatusTypes.Active;
                 else if (RecordStatus == DELETED)
@@ -411,21 +497,22 @@
                 else 
                     return Core.RecordStatusTypes.UnknownType;
             }
-            // The setter is not symmetric with the getter. Only Active and Deleted write a value,
-            // so assigning Transaction or UnknownType leaves RecordStatus unchanged. A state of 3
-            // can therefore be read back but not set through this property.
+            // Each status with a stored value is written back as that value. The modification date
+            // is not touched here; ChangeRecordStatus does both.
             set
             {
                 switch (value)
                 {
                     case Core.RecordStatusTypes.Active:
-                        RecordStatus = 1;
+                        RecordStatus = ACTIVE;
                         break;
                     case Core.RecordStatusTypes.Deleted:
-                        RecordStatus = 2;
+                        RecordStatus = DELETED;
                         break;
-                    // Values other than Active and Deleted fall through here without changing the
-                    // stored state.
+                    case Core.RecordStatusTypes.Transaction:
+                        RecordStatus = TRANSACTION;
+                        break;
+                    // UnknownType has no stored value of its own, so it leaves the state unchanged.
                     default:
                         break;
                 }
